The three active thrust coefficient lookups (uphill seismic, downhill static, downhill seismic) each spell out in full how a Ka modified by construction stage is found. The two seismic ones also repeat how the horizontal coefficient is chosen. Only the wall side differs, yet each rule has to be read and kept correct in several places, and a slip in one copy would give one side of a wall a different Ka without any sign. Each rule should be stated once and used by every active lookup. Signatures and every returned value must stay exactly as they are.

The three active coefficient methods share one important rule: if the user has modified the soil in some stage, the Ka from the last such modification at or before the requested stage is used instead of a computed one. Today that rule is written as a full loop in each of the three. Each loop walks StageList, fetches the stage-dependent data for the layer, tests the wall placement, checks the modified soil and its Ka for null, copies the value out, sets ka_found, and breaks once it has handled the requested stage.

The copies differ only in which soils they read. The uphill seismic method takes ModifiedSoilLeftDrive for a LEFT wall and ModifiedSoilRightDrive for a RIGHT wall. Both downhill methods take ModifiedSoilLeftResistant and ModifiedSoilRightResistant. In code, the two downhill loops are the same; one merely carries a comment that the other lacks. So the real variation is one yes-or-no choice of side, spread over a good seventy lines.

That is a risk as well as a nuisance. The condition on each branch names the same soil twice, and the body names it twice more. A LEFT/RIGHT or Drive/Resistant mix-up in any one of those mentions would still compile, and would either hand back a believable number for the wrong side or fail only on some inputs. Anyone changing the stage cut-off would also have to remember all three loops.

The two seismic methods have a second repeated rule, the choice of kh. Both use khCurrent if it is given, and otherwise pick the Eurocode or NTC design acceleration by ResponseFactorRegulationMethod. It is one very long nested conditional, phrased as not equal to Eurocode, so the NTC branch comes first. It is correct, but hard to read, and if the two copies drifted apart the uphill and downhill coefficients of one wall would rest on different accelerations.

I want each rule in one private method. FindModifiedKaForStage takes the wall, the stage, the layer index and an uphill flag, and returns a nullable double: the last modified Ka, or null when there is none. ResolveHorizontalCoefficient takes the design section and khCurrent and returns the value as a double. Both sit right after the active methods that use them, and since they are private, nothing changes for code outside the class.

I considered merging the three public methods into one body with side and seismic flags. I decide against it. They differ in the angles they ask for, in which vertical acceleration is the default and in whether a seismic term applies, so a merged body would be full of flag tests and the differences that matter would be harder to see. A caller such as the stratigraphy figure, which uses GetDownhillActiveThrustCoefficientForEarthquake, also needs the public entry point to stay. Sharing just the identical steps leaves each method readable on its own.

I also considered having the lookup take a delegate that selects the soil. That would need the selectors written out at each call, which brings back the choice between four similar property names in three places. A boolean matches how the neighbouring calls already express the side, for example the true passed to GetThetaOnSoilLayer uphill and the false passed downhill.

Null needs some care. The present loops treat ka_found separately from the value, because direct Ka/Kp input sets ka_found before the loop runs. I therefore leave that step where it is, and overwrite result and set ka_found only when the lookup returns something. A null from the lookup means no stage modification exists, and whatever was set earlier stands. That is exactly what happens now when none of the inner conditions holds.

Inside the lookup the null checks become null-conditional access ending in Value, so a missing modified soil, a missing Ka and a Ka without a value all come out as null. The present lines compare with != null, which means the same for ordinary reference types. If the physical quantity type overloads that operator in some unusual way the two could differ; I think that is unlikely, but it is worth a quick check.

Take a LEFT wall where stage 1 sets a drive-side Ka of 0.35, stage 3 sets 0.30, and stages 2 and 4 set nothing. For a query at stage 2, the present uphill loop stores 0.35 at stage 1, finds nothing at stage 2 and breaks, so the result is 0.35. The new lookup keeps 0.35 through stage 2, stops there and returns 0.35, which the method assigns to result. For stage 4, both go on to stage 3 and end with 0.30.

For kh, suppose khCurrent is 0.1 on a Eurocode section. The present expression yields 0.1 without looking at the regulation method, and the new method returns 0.1 from its first test. With khCurrent null, the present code goes to the Eurocode formula on that section and to the NTC formula for any other method. The new one tests for Eurocode first and falls through to NTC, so each setting reaches the same formula with the same SeismicOptions.

A few smaller behaviours must survive too. A wall placed neither LEFT nor RIGHT picks up no modified Ka, so neither branch of the lookup may act as a default. A requested stage that is absent from StageList leads to every stage being scanned, because the break never fires, and I keep that. The stage data is still fetched for each visited stage before placement is considered, so a missing entry fails at the same point as today.

The comments have to follow the code. The explanation of which soil each placement reads, and of why the walk stops after the requested stage, belongs with the shared lookup now. The worked example with 0.35 and 0.30 can stay above the uphill call, as it still describes what the call gives. The note on how kh is chosen moves to the shared method, leaving a short reminder at the uphill call.

Tests should pin the results rather than the helpers. I would give the four modified soils of one layer four different Ka values and check LEFT and RIGHT walls through all three methods, so that any swapped side shows up. Further cases are a later stage that must be ignored, a modification without a Ka that must not erase an earlier one, and a stage modification that overrides direct Ka input. For the seismic methods, one case with khCurrent and one for each regulation branch, on both sides, would cover the horizontal coefficient.

@@ -54,33 +54,11 @@
         // so the last modification at or before the requested stage wins. Example: stage 1 sets Ka
         // 0.35 and stage 3 sets 0.30; a query for stage 2 gives 0.35, and a query for stage 4
         // gives 0.30.
-        foreach (Stage currentStage in designSection.StageList) {
-            SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][soilLayerIndex];
-
-            // A LEFT wall reads the left drive-side soil and a RIGHT wall reads the right
-            // drive-side soil. A wall with any other placement never picks up a modified value
-            // here.
-            if (wall.WallPlacement == WallPlacementEnum.LEFT && soilLayerStageDependentData.ModifiedSoilLeftDrive != null && soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceMohrCoulombKa != null) {
-                var value = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceMohrCoulombKa.Value;
-
-                if (value != null) {
-                    result = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceMohrCoulombKa.Value;
-                    ka_found = true;
-                }
-            }
-
-            if (wall.WallPlacement == WallPlacementEnum.RIGHT && soilLayerStageDependentData.ModifiedSoilRightDrive != null && soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceMohrCoulombKa != null) {
-                var value = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceMohrCoulombKa.Value;
-
-                if (value != null) {
-                    result = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceMohrCoulombKa.Value;
-                    ka_found = true;
-                }
-            }
-
-            // Stopping after the requested stage keeps later modifications out of the result. If
-            // the stage is not in the list, every stage is scanned.
-            if (currentStage == stage) { break; }
+        double? modifiedKa = FindModifiedKaForStage(wall, stage, soilLayerIndex, true);
+
+        if (modifiedKa != null) {
+            result = modifiedKa;
+            ka_found = true;
         }
 
         // Reached only when neither direct input nor a stage modification supplied Ka. The angles
@@ -99,10 +77,8 @@
                 alfa = designSection.SeismicOptions.VerticalAccelerationDownhill.Value!.Value;
             }
 
-            // kh comes from khCurrent when it is supplied. Otherwise it is the design acceleration
-            // from the Eurocode formula when the section uses the Eurocode method, and from the
-            // NTC formula for any other method.
-            double kh = khCurrent != null ? (double)khCurrent : (designSection.SeismicOptions.ResponseFactorRegulationMethod != ResponseFactorRegulationMethodsEnum.Eurocode ? FormulasLibrary.FormulasLibrary.CalculateDesignAccelerationForNtc(designSection.SeismicOptions).Value!.Value : FormulasLibrary.FormulasLibrary.CalculateDesignAccelerationForEurocode(designSection.SeismicOptions).Value!.Value);
+            // kh is khCurrent when it is supplied, otherwise the section's design acceleration.
+            double kh = ResolveHorizontalCoefficient(designSection, khCurrent);
 
             // theta is the seismic inclination angle that Mononobe-Okabe adds to the static
             // angles. It depends on kh, alfa and whether the soil is treated as dry.
@@ -152,30 +128,12 @@
             ka_found = true;
         }
 
-        foreach (Stage currentStage in designSection.StageList) {
-            SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][soilLayerIndex];
-
-            // Downhill lookups read the resistant-side modified soil that matches the wall's
-            // placement, not the drive side.
-            if (wall.WallPlacement == WallPlacementEnum.LEFT && soilLayerStageDependentData.ModifiedSoilLeftResistant != null && soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceMohrCoulombKa != null) {
-                var value = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceMohrCoulombKa.Value;
-
-                if (value != null) {
-                    result = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceMohrCoulombKa.Value;
-                    ka_found = true;
-                }
-            }
-
-            if (wall.WallPlacement == WallPlacementEnum.RIGHT && soilLayerStageDependentData.ModifiedSoilRightResistant != null && soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceMohrCoulombKa != null) {
-                var value = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceMohrCoulombKa.Value;
-
-                if (value != null) {
-                    result = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceMohrCoulombKa.Value;
-                    ka_found = true;
-                }
-            }
-
-            if (currentStage == stage) { break; }
+        // Downhill lookups read the resistant-side modified soils, not the drive side.
+        double? modifiedKa = FindModifiedKaForStage(wall, stage, soilLayerIndex, false);
+
+        if (modifiedKa != null) {
+            result = modifiedKa;
+            ka_found = true;
         }
 
         if (!ka_found) {
@@ -226,28 +184,11 @@
             ka_found = true;
         }
 
-        foreach (Stage currentStage in designSection.StageList) {
-            SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[currentStage][soilLayerIndex];
-
-            if (wall.WallPlacement == WallPlacementEnum.LEFT && soilLayerStageDependentData.ModifiedSoilLeftResistant != null && soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceMohrCoulombKa != null) {
-                var value = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceMohrCoulombKa.Value;
-
-                if (value != null) {
-                    result = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceMohrCoulombKa.Value;
-                    ka_found = true;
-                }
-            }
-
-            if (wall.WallPlacement == WallPlacementEnum.RIGHT && soilLayerStageDependentData.ModifiedSoilRightResistant != null && soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceMohrCoulombKa != null) {
-                var value = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceMohrCoulombKa.Value;
-
-                if (value != null) {
-                    result = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceMohrCoulombKa.Value;
-                    ka_found = true;
-                }
-            }
-
-            if (currentStage == stage) { break; }
+        double? modifiedKa = FindModifiedKaForStage(wall, stage, soilLayerIndex, false);
+
+        if (modifiedKa != null) {
+            result = modifiedKa;
+            ka_found = true;
         }
 
         if (!ka_found) {
@@ -263,7 +204,7 @@
                 alfa = designSection.SeismicOptions.VerticalAccelerationUphill.Value!.Value;
             }
 
-            double kh = khCurrent != null ? (double)khCurrent : (designSection.SeismicOptions.ResponseFactorRegulationMethod != ResponseFactorRegulationMethodsEnum.Eurocode ? FormulasLibrary.FormulasLibrary.CalculateDesignAccelerationForNtc(designSection.SeismicOptions).Value!.Value : FormulasLibrary.FormulasLibrary.CalculateDesignAccelerationForEurocode(designSection.SeismicOptions).Value!.Value);
+            double kh = ResolveHorizontalCoefficient(designSection, khCurrent);
 
             // The false flag asks for theta on the downhill side; isDry is passed through
             // unchanged.
@@ -284,6 +225,58 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the last Ka set by a modified soil at or before the requested stage, or null when
+    /// there is none. uphill true reads the drive-side soils and false reads the resistant side.
+    /// </summary>
+    private static double? FindModifiedKaForStage(Wall wall, Stage stage, int soilLayerIndex, bool uphill) {
+        double? modifiedKa = null;
+        DesignSection designSection = stage.Parent;
+
+        foreach (Stage currentStage in designSection.StageList) {
+            SoilLayerStageDependentData stageData = designSection.StageSoilLayerStageDependentData[currentStage][soilLayerIndex];
+            double? stageKa = null;
+
+            // A wall placed neither LEFT nor RIGHT never picks up a modified value.
+            if (wall.WallPlacement == WallPlacementEnum.LEFT) {
+                stageKa = uphill
+                    ? stageData.ModifiedSoilLeftDrive?.ResistanceMohrCoulombKa?.Value
+                    : stageData.ModifiedSoilLeftResistant?.ResistanceMohrCoulombKa?.Value;
+            } else if (wall.WallPlacement == WallPlacementEnum.RIGHT) {
+                stageKa = uphill
+                    ? stageData.ModifiedSoilRightDrive?.ResistanceMohrCoulombKa?.Value
+                    : stageData.ModifiedSoilRightResistant?.ResistanceMohrCoulombKa?.Value;
+            }
+
+            // A stage without its own Ka leaves the earlier one in force.
+            if (stageKa != null) {
+                modifiedKa = stageKa;
+            }
+
+            // Stopping after the requested stage keeps later modifications out of the result. If
+            // the stage is not in the list, every stage is scanned.
+            if (currentStage == stage) { break; }
+        }
+
+        return modifiedKa;
+    }
+
+    /// <summary>
+    /// Returns khCurrent when it is supplied. Otherwise returns the design acceleration from the
+    /// Eurocode formula when the section uses that method, and from the NTC formula for any other.
+    /// </summary>
+    private static double ResolveHorizontalCoefficient(DesignSection designSection, PhysicalPure khCurrent) {
+        if (khCurrent != null) {
+            return (double)khCurrent;
+        }
+
+        if (designSection.SeismicOptions.ResponseFactorRegulationMethod == ResponseFactorRegulationMethodsEnum.Eurocode) {
+            return FormulasLibrary.FormulasLibrary.CalculateDesignAccelerationForEurocode(designSection.SeismicOptions).Value!.Value;
+        }
+
+        return FormulasLibrary.FormulasLibrary.CalculateDesignAccelerationForNtc(designSection.SeismicOptions).Value!.Value;
     }
 
     /// <summary>
